The data test only feeds the loaders two kinds of broken remote text: the words "not json" and a level list that goes wrong at its second entry. JSON cut off part way, such as a lone bracket or an unfinished object, is never tried, and only the list counts are checked, not whether the id lookups match the lists afterwards. The timer test also never checks a reading under one second, or that counting carries on normally after a reset. I want these cases covered so a regression in the fallback or the timer shows up in the tests.

The first fact in this test class starts the world and checks the bundled levels, rotations, shop items and themes. It then replaces the level list with one hand-written level and checks that level's defaults. After that it tries the fallback. It sends "not json" to the level, rotation and shop loaders and compares the list counts with those recorded from the bundled data. For levels it also sends a two-entry array whose second entry lacks every field except the level number. The themes are checked with a one-field entry, and the shop with an earnType the loader rejects. The second fact starts the timer, waits 2.5 seconds of frames, expects 2, restarts the timer and expects 0.

I see three gaps, and all of them concern what the loaders and the timer are for. First, the lookups are only checked against the bundled lists. After the single-level load, nothing asks GetLevelDataById for id 0 or id 1. A lookup that kept answering from the old bundled list would pass every current assert. Second, the fallback is only tried with one shape of non-JSON text. Remote text that is cut off in transit looks like "[" or "[{\"level\": 0, \"theme\": 1", and parsing it probably fails at a different point than the words "not json" do. It is worth pinning down that every loader treats those inputs the same way. Third, the timer is only read at 2.5 seconds and at 0 right after a restart. Truncation below one second and counting after a restart are never checked.

For the lookup gap I add two asserts right after the single-level defaults are checked. GetLevelDataById(0) must return the very instance that Assert.Single handed back, so I use Assert.Same, the same style the file already uses for rotations. GetLevelDataById(1) must be null, because the loaded list has one entry. Today, with the bundled data, id 1 would be a real level if that data held two or more levels. So this assert really tells a lookup that follows the current list apart from one that does not.

The first fact also gains two checks at its "not json" fallbacks. Today, after LoadLevelData("not json"), the fact only compares counts. I add the same numbering check the fact makes at the start: levels must read 0 to Count−1 in list order. A fallback that restored the right count with levels out of order would then fail. After LoadRotateData("not json") I check that GetRotationDataById(0) is not null again, so the rotation lookup is known to work on the restored list.

For the broken text I considered pasting more inputs into the first fact. I chose a separate [Theory] with InlineData instead. Each input then gets a fresh World.Start(), and a failure names the input that caused it. The inputs are "not json", "[", "[{\"level\": 0, \"theme\": 1" and "{\"id\": 0,". All four are text that is not JSON, which the existing comment says must load the bundled file. I keep the half-valid two-entry level list out of the theory. Fed to the shop or theme loader, its meaning would depend on which fields those loaders require, and that is not settled here.

Inside the theory I first load the one-level list and assert it holds a single entry. Only then do I send the broken text to LoadLevelData. Without that step the bundled list would already be in place, and an unchanged count would prove nothing. After the fallback the levels must number 0 to levelCount−1, and id levelCount must look up null. The rotation count must match, and rotation 0 must look up. The shop count must match, and there must again be exactly one NOADS item. The theme list must again hold 2 variations, the value the first fact already asserts for the bundled themes. I assume World.Start() resets GSetting and GameSupport on each call. The timer fact already calls it on its own, so this is probably so.

Take the input "[" as an example. Today no test sends it to any loader, so a loader that threw on it, or that left an empty list, would go unnoticed. With the theory, LoadLevelData("[") must turn the one-level list back into the bundled list. With three bundled levels, that means the list reads 0, 1, 2 and GetLevelDataById(3) is null. LoadShopItem("[") must leave the bundled count and its single NOADS item. If a loader instead catches only some parse errors, that input fails on its own line of the theory.

For the timer, after the second StartTimer I wait 0.9 seconds and expect 0, then wait 0.6 more and expect 1. Today the only readings are 2 after 2.5 seconds and 0 right after a restart. A timer that rounded instead of truncating would still read 2 at 2.5 under round-half-to-even, so that case does not separate the two behaviours. The new reading at 0.9 does: truncation gives 0 and rounding gives 1. At 1.5 seconds truncation gives 1, which also shows the restarted timer counts from its new start and not from the first one. That would have read 3 or more. I keep both waits away from whole seconds, because frame steps might land just either side of them.

Nothing outside the tests changes, and I drop or loosen none of the existing checks. The count asserts in the first fact stay. The new lines only add asserts beside them, plus one new theory, and they call only what the file already calls: World.Start, the DataController loaders and lookups, GSetting, GameSupport, Currency and GameTime. The existing comment on the timer test stays true, and I add two lines of comment for the new readings.

@@ -55,23 +55,56 @@
         Assert.Empty(only.stages[0].wall);
         Assert.Equal(0, only.bossTime);
         Assert.Equal(0, only.bonusData.Count);
+        // Lookups follow the loaded list: id 0 is the level just loaded, and id 1 is one past
+        // its end.
+        Assert.Same(only, DataController.GetLevelDataById(0));
+        Assert.Null(DataController.GetLevelDataById(1));
 
         // Text that is not JSON, or JSON that breaks part way, loads the bundled file instead.
         int levelCount = levels.Count, rotationCount = GSetting.ListRotationData.Count, shopCount = GSetting.ListShopItem.Count;
         DataController.LoadLevelData("not json");
         Assert.Equal(levelCount, GSetting.ListLevelData.Count);
+        Assert.Equal(Enumerable.Range(0, levelCount), GSetting.ListLevelData.Select(l => l.level));
         // The first entry is well formed, and the count check shows that nothing of it is kept
         // once the second fails.
         DataController.LoadLevelData("[{\"level\": 0, \"theme\": 0, \"stages\": []}, {\"level\": 1}]");
         Assert.Equal(levelCount, GSetting.ListLevelData.Count);
         DataController.LoadRotateData("not json");
         Assert.Equal(rotationCount, GSetting.ListRotationData.Count);
+        Assert.NotNull(DataController.GetRotationDataById(0));
         DataController.LoadShopItem("not json");
         Assert.Equal(shopCount, GSetting.ListShopItem.Count);
         // Well-formed JSON with an earnType the loader rejects also leaves the bundled shop.
         DataController.LoadShopItem("[{\"id\": 0, \"earnType\": \"NOTHING\"}]");
         Assert.Equal(shopCount, GSetting.ListShopItem.Count);
         DataController.LoadThemeData("[{\"id\": 0}]");
+        Assert.Equal(2, GameSupport.Instance.listThemeVariation.Count);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[")]
+    [InlineData("[{\"level\": 0, \"theme\": 1")]
+    [InlineData("{\"id\": 0,")]
+    public void TextThatIsNotJsonFallsBackToTheBundledDataForEveryLoader(string text)
+    {
+        // Every loader gets the same broken text; the bundled lists and their lookups must come
+        // back as World.Start left them.
+        World.Start();
+        int levelCount = GSetting.ListLevelData.Count, rotationCount = GSetting.ListRotationData.Count, shopCount = GSetting.ListShopItem.Count;
+        // Replace the bundled levels first, so the checks below prove the fallback reloaded them.
+        DataController.LoadLevelData("[{\"level\": 0, \"theme\": 1, \"stages\": [{\"circleChild\": [3], \"rotation\": [42]}]}]");
+        Assert.Single(GSetting.ListLevelData);
+        DataController.LoadLevelData(text);
+        Assert.Equal(Enumerable.Range(0, levelCount), GSetting.ListLevelData.Select(l => l.level));
+        Assert.Null(DataController.GetLevelDataById(levelCount));
+        DataController.LoadRotateData(text);
+        Assert.Equal(rotationCount, GSetting.ListRotationData.Count);
+        Assert.NotNull(DataController.GetRotationDataById(0));
+        DataController.LoadShopItem(text);
+        Assert.Equal(shopCount, GSetting.ListShopItem.Count);
+        Assert.Single(GSetting.ListShopItem, i => i.EarnType == Currency.NOADS);
+        DataController.LoadThemeData(text);
         Assert.Equal(2, GameSupport.Instance.listThemeVariation.Count);
     }
 
@@ -86,5 +119,11 @@
         Assert.Equal(2, GameTime.GetTime());
         GameTime.StartTimer();
         Assert.Equal(0, GameTime.GetTime());
+        // Below one second it still reads 0, and after the restart it counts from the new start:
+        // 1.5 s in, it reads 1.
+        w.Do("wait 0.9");
+        Assert.Equal(0, GameTime.GetTime());
+        w.Do("wait 0.6");
+        Assert.Equal(1, GameTime.GetTime());
     }
 }
